A unit that follows a path can be held up by something solid, such as a prop or another character, and then it walks on the spot with no end. It never reaches its goal point, so the path never finishes and whatever waits for the finish waits forever. Designers need a per-unit time limit: when a unit has walked that long without getting nearer to its goal point, it should be put on that point and carry on with its path as if it had arrived. Time spent paused must not count. Units without a limit must behave exactly as they do today.

While a unit is on a path, FinishedMoving flattens its position and its goal and asks one question: is the squared distance below 0.25, meaning closer than 0.5 units. Only then does it call IncrementPath. If a collider stops the unit further out, the answer is the same every frame and nothing in that check ever gives up. CustomPather subscribes to OnFinishPath, so a blocked walk probably also stalls the logic that depends on it.

What is missing is a notion of progress. Elapsed time for a leg would be a poor measure, because a long leg at walking speed legitimately takes a while. I measure distance instead: I remember the nearest distance to the goal that has counted as progress so far, and restart a timer whenever the unit beats it by more than 0.05 units. That margin keeps a unit that jitters against a wall from renewing its own timer with tiny gains, while ordinary walking clears it within a few frames.

For the outcome I considered TeleportToFinalPointOnPath, which MoveUnitCommand already calls. It is the wrong tool here: it skips every remaining point and ends the path, and MoveUnitCommand can also start looping paths, which should not end because of one obstacle. Putting the unit on the current goal and then going through the normal arrival branch is gentler. IncrementPath still raises OnPathIncremented, and looping or finishing is decided where it already is. The CharacterController is switched off around the position change so that it does not fight the jump.

The limit is a public field, stuckTimeout, so it can be set per unit in the inspector, and its default of 0 means off. I prefer that to another StartPath parameter, since that call already takes a long list of arguments and being blocked depends more on the unit and its surroundings than on one call. With 0 the stuck check always answers false, so arrival still rests on the same 0.25 comparison.

Take a goal at (10, 0, 0) and a unit blocked at x = 6 on the same z. The distance is 4, its square is 16, and today the check fails on every frame for good. With stuckTimeout at 2, the timer grows once the distance stops shrinking; after two seconds the unit is placed at (10, 0, 0) and IncrementPath runs. A free unit that starts 5 units away and walks at speed 1 drops below 4.95 almost at once, restarts its timer, and keeps doing so until it arrives, so the same limit never touches it.

The count has to start afresh in a few situations. A new path resets it in StartPath, and each step resets it in IncrementPath, because a distance measured to the previous point says nothing about the next one. A paused unit resets it too, so a long pause cannot use up the limit. A zero direction does the same, which matters when a unit is repositioned in the middle of a path: the old nearest distance would otherwise make the walk back look like no progress.

Some limits remain. A unit shoved far back without a zero direction has to get nearer than its previous best before the limit runs out, so very short limits are unwise. The goal point must also be a place where the unit can stand, because it is put there at the goal's own height.

A test should pin down that a blocked unit with a limit lands on its goal and raises OnPathIncremented once for that point, and that OnFinishPath follows when it was the last one. It should also check that a blocked unit with the default stays where it is, that a pause longer than the limit causes no jump, and that a looping path keeps going after one.

@@ -57,6 +57,14 @@
 	private float _rippleMax = 0.25f;
 	private bool _stepOn = true;
 	private float _sandMax = 0.15f;
+	/// <summary>
+	/// Seconds a unit on a path may walk without getting nearer to its goal point before it is put
+	/// on that point; 0 turns this off.
+	/// </summary>
+	public float stuckTimeout = 0f;
+	private float _stuckMinProgress = 0.05f;
+	private float _stuckTimer;
+	private float _stuckGoalDistance = float.MaxValue;
 
 	public static float PondHeight = -1.65f;
 
@@ -216,9 +224,19 @@
 			position.y = 0f;
 			Vector3 goal = _currentGoalPosition;
 			goal.y = 0f;
-			// Arrival means within 0.5 units horizontally. If IncrementPath ended the path it has
-			// already called this method with zero, so returning skips the stale direction.
-			if ((goal - position).sqrMagnitude < 0.25f)
+			// Arrival means within 0.5 units horizontally; a stuck unit is put on the goal point and
+			// then counts as arrived too. If IncrementPath ended the path it has already called this
+			// method with zero, so returning skips the stale direction.
+			bool arrived = (goal - position).sqrMagnitude < 0.25f;
+			if (!arrived && IsStuckOnPath(direction, Vector3.Distance(goal, position)))
+			{
+				characterController.enabled = false;
+				transform.position = _currentGoalPosition;
+				characterController.enabled = true;
+				arrived = true;
+			}
+
+			if (arrived)
 			{
 				IncrementPath();
 				if (!OnPath)
@@ -370,6 +388,7 @@
 		_currentGoalPosition = _travelPath[_currentPathIndex];
 		_endPathDirection = finalDirection;
 		_teleportToFinalPathPosition = teleportToFinal;
+		ResetStuckTimer();
 
 		if (canTeleportToStart)
 		{
@@ -398,12 +417,42 @@
 		}
 	}
 
+	private void ResetStuckTimer()
+	{
+		_stuckTimer = 0f;
+		_stuckGoalDistance = float.MaxValue;
+	}
+
+	/// <summary>
+	/// True once stuckTimeout seconds of walking pass without real progress towards the goal point;
+	/// a pause or a zero direction, as after a teleport, starts the count afresh.
+	/// </summary>
+	private bool IsStuckOnPath(Vector3 direction, float goalDistance)
+	{
+		if (OnPathPaused || direction.sqrMagnitude == 0f)
+		{
+			ResetStuckTimer();
+			return false;
+		}
+
+		if (goalDistance < _stuckGoalDistance - _stuckMinProgress)
+		{
+			_stuckGoalDistance = goalDistance;
+			_stuckTimer = 0f;
+			return false;
+		}
+
+		_stuckTimer += TimeService.DeltaTime();
+		return stuckTimeout > 0f && _stuckTimer >= stuckTimeout;
+	}
+
 	/// <summary>
 	/// OnPathIncremented fires before the end check, so listeners also hear about arrival at the
 	/// last point.
 	/// </summary>
 	private void IncrementPath()
 	{
+		ResetStuckTimer();
 		_currentPathIndex++;
 		OnPathIncremented?.Invoke();
 
